DialogueDisplay.DisplayText has grown into one long coroutine that mixes several jobs. These are character event lookup, speaker bookkeeping, reply panel setup and teardown, the continue wait, and clearing the text. The enter and exit loops repeat the same find-and-invoke code with only the event changed. The speaker-change test is repeated inside both branches of the talking-event check. Panel show and hide logic is split around the wait loop. Please simplify this so each step reads as one named action. Behaviour must stay exactly the same: event order, timing of the waits, and what the text and name fields hold.

DisplayText currently does everything inline. It walks `displayInfo.entering`, looks each id up in `characterEvents` with `Find(C => C.character == cid)`, and invokes `EnterEvent` when an entry exists. Near the end it walks `displayInfo.exiting` with the same lookup and invokes `ExitEvent`. The two loops are identical apart from which event they fire. That is the most obvious duplication, and it is the kind that drifts. If someone later changes how a character is matched, say to warn on a missing entry, they have to remember both copies.

The speaker block has a quieter version of the same problem. Inside the loop over `characterEvents`, both branches test `displayInfo.Speaker != lastCharacter`. One is `c.character == displayInfo.Speaker && displayInfo.Speaker != lastCharacter` and the other is `displayInfo.Speaker != lastCharacter && c.character == lastCharacter`. The condition that really governs the loop, whether the speaker changed at all, is smeared across both arms. It is evaluated once per entry even though it cannot change during the loop. Hoisting it into a single guard around the loop makes the intent plain: nothing happens unless the speaker changed, and then the new speaker starts and the old one stops.

I want to check that hoisting is an exact equivalence. Write S for the speaker, L for the last character and c for each entry's character. The old arms fire Start when c == S and S != L, and Stop when S != L and c == L, with the second only reached when the first failed. Under the guard `if (speaker != lastCharacter)` the inner test becomes Start when c == S, else Stop when c == L. When S equals L, neither old arm can be true and the guarded loop never runs. When they differ, the inner tests match the old ones term for term. The entries are still visited in list order, so the order of Start and Stop calls is unchanged.

A worked example: `characterEvents` holds entries for A and B, A spoke last and B speaks now. Under the present lines, the A entry fails the first arm and passes the second, so A's StopTalking fires. The B entry passes the first arm, so B's StartTalking fires. The name field gets B's `displayName` and `lastCharacter` becomes B. Under the new lines the guard passes, and the loop fires A stop then B start in that same order. The name and `lastCharacter` end the same. If B then speaks again, the old loop runs over both entries and fires nothing. The new guard skips the loop entirely. Both set the name to B's `displayName` again.

I keep `lastCharacter = speaker` outside the guard rather than moving it inside. Inside looks tidier, since the assignment is redundant when the two compare equal. But I don't know how `CharacterID` defines equality. If it is a Unity object the comparison is probably by instance, and skipping is harmless. If it ever had value equality, skipping would leave an older reference in place. Assigning unconditionally keeps exactly today's behaviour at no cost. The speaker-change work, meaning the talking events, the remembered speaker and the name field, moves into one private method taking the speaker. The call site keeps its `displayInfo.Speaker != null` check so a line without a speaker still touches none of it. The explanatory "A spoke last and B speaks now" comment moves with the loop, since it is still true there.

For the enter and exit loops I add one private helper. It takes the characters to look up and a selector that picks which `UnityEvent` to fire from a `CharacterEvent`. The call sites become `c => c.EnterEvent` and `c => c.ExitEvent`. It keeps using `Find`, so only the first matching entry fires, exactly as now, and missing characters are still skipped silently. I type the first parameter as `IEnumerable<CharacterID>`. `entering` and `exiting` are probably lists or arrays of `CharacterID`, since the current foreach loops iterate them as such, so both convert without change. That is still worth confirming when this compiles. `System.Func` is written fully qualified, matching how the file already writes `System.Serializable`, so no new using is needed.

I considered folding `EndSet` into the same helper, but its semantics differ. It invokes `ExitEvent` on every registered entry, duplicates included, without any lookup by id. Routing it through `Find` could drop a duplicate entry's exit event. So `EndSet` stays as it is.

The reply branch currently shows the panel, builds buttons, waits, destroys the buttons with an index loop, and hides the panel. The setup and teardown halves sit on either side of the wait loop with nothing tying them together. I pair them as two small methods. The opening one activates `buttonPanel` and returns whatever `DisplayChoices` builds. The closing one destroys every button's game object and deactivates the panel. `DisplayChoices` itself stays public and virtual with its signature unchanged, so subclasses overriding it keep working and still get called at the same moment. The new methods sit right after `DisplayChoices`, so the panel logic lives in one part of the file.

The wait loops stay inline in the coroutine. I deliberately do not pull them out into nested IEnumerators. A nested `yield return SomeCoroutine()` behaves one way under Unity's scheduler and differently when a caller drives the enumerator by hand with MoveNext. In the latter case the caller sees an IEnumerator as `Current` instead of null. The tests probably step the coroutine directly, since they call `display.EndWaiting()` and then read `textObject.text`. Keeping `yield return null` in the body means each frame still yields exactly what it yields today.

What I can simplify is the continue condition. `while (isWaiting && !Input.GetButtonDown(continueButton))` becomes a loop on the negation of a small predicate, `!isWaiting || Input.GetButtonDown(continueButton)`, placed next to `EndWaiting`, which is the other half of that contract. By De Morgan the loop condition is identical. The short-circuit is preserved too: when `isWaiting` is already false, the input system is not queried, just as before. The ordering that lets an `OnWaitForInput` listener call `EndWaiting` and skip the wait is untouched, because `isWaiting = true` and `OnWaitForInput.Invoke()` stay where they are.

The closing clean-up becomes one call that clears the line and optionally the name. I pass `displayInfo.Speaker != null` as the flag, evaluated at the same point as today, after the exit events. `textObject` and `nameObject` keep their individual null checks inside the helper. The comment explaining why clearing happens after the exit events, and why the name is cleared only for a step with a speaker, stays above the call, where it still describes the code.

Nothing a caller sees changes. `DisplayText`, `EndSet`, `EndWaiting`, `DisplayChoices`, `ShowDialogueBox` and all public fields keep their names and signatures. The processor's sequence of showing the box, yielding `DisplayText`, hiding the box and calling `EndSet` behaves as before. All new members are private. The one thing I watch for is name clashes with lambdas: the selector lambdas use `c`, and after the loops go there is no local `c` left in scope in `DisplayText`.

A test should pin down the observable order. With hooks for A and B and a step where B enters and speaks after A, expect "B enter", "A stop", "B start", then after `EndWaiting` any exits, with text and name both empty. A step with a null speaker should leave the name untouched, and a repeated speaker should fire no talking events. A step with two replies should leave `buttonPanel` inactive with its buttons destroyed once a reply is selected. A single-reply step should fall through to the continue wait, since the branch still requires more than one reply.

@@ -64,36 +64,10 @@
         public virtual IEnumerator DisplayText(DialogueDisplayInfo displayInfo)
         {
             //execute enter events for characters and set the speaker
-            foreach (CharacterID cid in displayInfo.entering)
-            {
-                var c = characterEvents.Find(C => C.character == cid);
-
-                if(c != null)
-                {
-                    c.EnterEvent.Invoke();
-                }
-            }
+            InvokeCharacterEvents(displayInfo.entering, c => c.EnterEvent);
             if(displayInfo.Speaker != null)
             {
-                foreach(CharacterEvent c in characterEvents)
-                {
-                    // Example: A spoke last and B speaks now, so B's entry fires StartTalking and
-                    // A's fires StopTalking; if A speaks again, neither fires.
-                    if(c.character == displayInfo.Speaker && displayInfo.Speaker != lastCharacter)
-                    {
-                        c.StartTalkingEvent.Invoke();
-                    }
-                    else if(displayInfo.Speaker != lastCharacter && c.character == lastCharacter)
-                    {
-                        c.StopTalkingEvent.Invoke();
-                    }
-                }
-                lastCharacter = displayInfo.Speaker;
-
-                if(nameObject != null)
-                {
-                    nameObject.text = displayInfo.Speaker.displayName;
-                }
+                ChangeSpeaker(displayInfo.Speaker);
             }
             if(textObject != null)
             {
@@ -104,10 +78,8 @@
             //on button press, change the line index
             if (displayInfo.Replies != null && displayInfo.Replies.replies.Count > 1)
             {
-                //enable panel as visible
-                buttonPanel.gameObject.SetActive(true);
-                //create buttons
-                List<Button> buttonList = DisplayChoices(displayInfo.Replies);
+                //enable panel as visible and create buttons
+                List<Button> buttonList = OpenReplies(displayInfo.Replies);
                 //wait until a button is pressed
                 while (!displayInfo.Replies.hasReply)
                 {
@@ -116,13 +88,8 @@
                     // hasReply through the ReplyOptions callback.
                     yield return null;
                 }
-                //destroy all buttons
-                for (int i = 0; i < buttonList.Count; i++)
-                {
-                    Destroy(buttonList[i].gameObject);
-                }
-                //disable panel as visible
-                buttonPanel.gameObject.SetActive(false);
+                //destroy all buttons and disable panel as visible
+                CloseReplies(buttonList);
             }
             else
             {//other wise wait for input
@@ -130,30 +97,77 @@
                 // at once and skip the wait.
                 isWaiting = true;
                 OnWaitForInput.Invoke();
-                while (isWaiting && !Input.GetButtonDown(continueButton))
+                while (!ContinueRequested())
                 {
                     yield return null;
                 }
             }
 
             //execute exit events for characters
-            foreach (CharacterID cid in displayInfo.exiting)
-            {
-                var c = characterEvents.Find(C => C.character == cid);
-
-                if (c != null)
-                {
-                    c.ExitEvent.Invoke();
-                }
-            }
+            InvokeCharacterEvents(displayInfo.exiting, c => c.ExitEvent);
 
             // Text and name are cleared after the exit events, so the box is empty between steps;
             // the name is cleared only when this step had a speaker.
+            ClearText(displayInfo.Speaker != null);
+        }
+
+        /// <summary>
+        /// Invokes the event chosen by selector on the first entry registered for each character;
+        /// characters with no entry are skipped.
+        /// </summary>
+        void InvokeCharacterEvents(IEnumerable<CharacterID> characters, System.Func<CharacterEvent, UnityEvent> selector)
+        {
+            foreach (CharacterID cid in characters)
+            {
+                var c = characterEvents.Find(C => C.character == cid);
+
+                if (c != null)
+                {
+                    selector(c).Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the talking events when the speaker differs from the last one, then remembers the
+        /// speaker and shows its name.
+        /// </summary>
+        void ChangeSpeaker(CharacterID speaker)
+        {
+            if (speaker != lastCharacter)
+            {
+                foreach (CharacterEvent c in characterEvents)
+                {
+                    // Example: A spoke last and B speaks now, so B's entry fires StartTalking and
+                    // A's fires StopTalking; if A speaks again, neither fires.
+                    if (c.character == speaker)
+                    {
+                        c.StartTalkingEvent.Invoke();
+                    }
+                    else if (c.character == lastCharacter)
+                    {
+                        c.StopTalkingEvent.Invoke();
+                    }
+                }
+            }
+            lastCharacter = speaker;
+
+            if (nameObject != null)
+            {
+                nameObject.text = speaker.displayName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the line and, when clearName is set, the speaker's name.
+        /// </summary>
+        void ClearText(bool clearName)
+        {
             if (textObject != null)
             {
                 textObject.text = string.Empty;
             }
-            if (displayInfo.Speaker != null && nameObject != null)
+            if (clearName && nameObject != null)
             {
                 nameObject.text = string.Empty;
             }
@@ -175,6 +189,14 @@
         {
             Debug.Log("Done wait");
             isWaiting = false;
+        }
+
+        /// <summary>
+        /// True once EndWaiting has cleared isWaiting or the continue button is pressed this frame.
+        /// </summary>
+        bool ContinueRequested()
+        {
+            return !isWaiting || Input.GetButtonDown(continueButton);
         }
 
         public virtual List<Button> DisplayChoices(DialogueDisplayInfo.ReplyOptions replies)
@@ -199,6 +221,27 @@
             return createdButtons;
         }
 
+        /// <summary>
+        /// Shows the reply panel and fills it with one button per reply.
+        /// </summary>
+        List<Button> OpenReplies(DialogueDisplayInfo.ReplyOptions replies)
+        {
+            buttonPanel.gameObject.SetActive(true);
+            return DisplayChoices(replies);
+        }
+
+        /// <summary>
+        /// Destroys the reply buttons and hides the panel again.
+        /// </summary>
+        void CloseReplies(List<Button> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Destroy(buttons[i].gameObject);
+            }
+            buttonPanel.gameObject.SetActive(false);
+        }
+
         public void ShowDialogueBox(bool show)
         {
             dialogueBox.SetActive(show);
